The thorns effect wastes its guaranteed hit. The chance is rolled every turn the effect is ready, and a success resets the miss counter even when no monster stands next to the player. A player who earned the guarantee can lose it on an empty turn and be back to the plain 20% when a monster arrives. Turns without an adjacent monster should neither spend nor build up the counter.

CheckEffect asks whether DamageOnNearStay is active and then decides at once whether this turn does damage: either the DamageNearStay counter has reached 100 / chance, which is 5, or a random check at 0.2 succeeds. On success it calls TryDamage and then spends 100 from the counter, whatever TryDamage found. The comment there admits it: the counter is spent even if nothing is hit. The cause is one of order, since the decision and its bookkeeping come before anyone knows whether there is a target.

Take a counter of 5 with no monster adjacent. Today 5 >= 5 holds, TryDamage hits nothing, and the spend clears the counter. If a monster steps up next turn, the counter is 0 and the player has only the 20% roll. With the new order nothing is rolled on the empty turn, the counter stays at 5, and the next turn beside a monster is a certain hit. The opposite case is a counter of 0 and five unlucky turns alone: today those misses bring it to 5, while afterwards it is still 0, because those turns are not misses against anybody.

The smallest remedy would be to let TryDamage report whether it hit and spend only then. I decide against it because misses would still accumulate while the player walks alone, and the counter would then sit at the threshold until someone came near. The first contact after a quiet stretch would almost always be a guaranteed hit, which turns a 20% chance into something else. Rolling only once a monster is found treats spending and accumulating alike. So I move the roll and its bookkeeping into a helper, RollDamage, and call it from TryDamage right after CouldApplyDamage accepts the collider. CheckEffect keeps only the activity check.

A failed roll has to leave TryDamage altogether. If it merely moved on to another position, two adjacent monsters would give two rolls and two counter increments in one turn, raising the real chance above 20%. The roll also has to come before the UseEffect call that passes true, since that call consumes the cooldown and a miss must not cost it. One small shift in order follows: the counter is now spent just before the hit instead of after it. I expect nothing that reacts to the hit reads this counter, but that is worth checking. The counter's key, the threshold and the amounts of 100 and 1 stay as they are, so a value already stored remains meaningful.

A test should pin down four things: with no monster adjacent, a counter of 5 stays 5 and a counter of 0 stays 0; with a monster adjacent and a counter of 5, damage is dealt and the counter is cleared; with a failed roll and two monsters adjacent, the counter rises by exactly 1; and that failed roll leaves the cooldown unconsumed.

@@ -52,26 +52,35 @@
 
 		void CheckEffect()
 		{
+			if (GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.DamageOnNearStay) > 0) // проверка на активность данного эффекта
+			{
+				TryDamage();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the thorns hit this turn and updates the miss counter.
+		/// Call only when there is a monster to hit, so that empty turns do not count.
+		/// </summary>
+		private bool RollDamage()
+		{
 			// Percent chance; 100 / chance gives the pity threshold of 5 stored misses.
 			float chance = 20;
-			if (GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.DamageOnNearStay) > 0) // проверка на активность данного эффекта
+			// 20% шанса или после 5 промахов рядом с монстром гарантированно
+			bool couldDamage = new Core.Condition(StorageType.Magic, Core.Enums.CommonCounters.DamageNearStay, 100 / chance, comparators.GreaterOrEqual).Test()
+							   || Utils.CheckRandomChance(chance / 100);
+			// On a hit the counter is reduced by 100, which clears it for any value up to 100;
+			// on a miss it grows by 1.
+			if (couldDamage)
 			{
-				// 20% шанса или за последние 5 ходов гарантированно
-				bool couldDamage = new Core.Condition(StorageType.Magic, Core.Enums.CommonCounters.DamageNearStay, 100 / chance, comparators.GreaterOrEqual).Test()
-								   || Utils.CheckRandomChance(chance / 100);
-				// On a hit the counter is reduced by 100, which clears it for any value up to 100;
-				// on a miss it grows by 1.
-				if (couldDamage)
-				{
-					// Counter is spent even if no monster stands nearby and nothing is hit.
-					TryDamage();
-					new Price(StorageType.Magic, Core.Enums.CommonCounters.DamageNearStay, 100).Spend();
-				}
-				else
-				{
-					new Reward(StorageType.Magic, Core.Enums.CommonCounters.DamageNearStay, 1).Claim();
-				}
+				new Price(StorageType.Magic, Core.Enums.CommonCounters.DamageNearStay, 100).Spend();
 			}
+			else
+			{
+				new Reward(StorageType.Magic, Core.Enums.CommonCounters.DamageNearStay, 1).Claim();
+			}
+
+			return couldDamage;
 		}
 
 		private void TryDamage()
@@ -91,6 +100,12 @@
 					var monster = attackedCollider.BattleTransform.GetComponentInParent<Monster>();
 					if (CouldApplyDamage(attackedCollider))
 					{
+						// One roll per turn, however many monsters stand nearby.
+						if (!RollDamage())
+						{
+							return;
+						}
+
 						// Cooldown is consumed only when a monster is actually hit.
 						float damage = GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.DamageOnNearStay, true); // снимаем кулдаун и получаем урон
 						DamageDetails damageDetails = new DamageDetails(damage, Group.Ally, DamageType.Common);
